When a Facebook or Twitter post is started, the notification panel moves on screen with a "Please Wait" message and both buttons hidden. Only a post result brings the Yes button back. If that result never comes, for example because the network request hangs or the callback is lost, the panel stays on screen forever with no way to close it, and the menu behind it is blocked. The wait should end after a limited time with a clear message that the post timed out and a button to dismiss the panel. Designers should be able to change the time limit or turn it off.

The panel is never deactivated. `OnTryPost` calls `DisplayNotif`, which moves `notifPage` to `displayPos`, and then turns off both `objButtonNo` and `objButtonYes`. The only code that turns a button back on is `OnPostNotif`, which sets the text to a success or failure message and reactivates `objButtonYes`. `OnButtonYes` and `OnButtonNo` are the only paths that report through `EventManager.NotifEnd`, each after calling `RemoveNotif`. So the panel leaves the screen only after a post result arrives. If `EventManager.onPostNotification` never fires after `onTryPostE`, the user is left looking at "Please Wait" with nothing to press.

I want a timeout inside this component. The class is a MonoBehaviour, so `Invoke` and `CancelInvoke` from UnityEngine are already available and need no new import. They fit this job better than a coroutine. Calling `CancelInvoke` before `Invoke` restarts the countdown when a second post begins, and a single `CancelInvoke` call stops it when the result arrives. A coroutine would need a stored handle, or a counter to tell an old wait from a new one. Another option is to have whatever sends the post raise a failure result itself. That puts the fix outside this file, and it still fails in exactly the case that matters: a sender that never answers.

The limit becomes a public float `postTimeout`, so it shows in the inspector and can be tuned per scene. The default is 20 seconds. A value of zero or less means no timer is started, which gives the current wait-forever behaviour to anyone who wants it. I name this in the task because designers have to find the field.

When the timer fires, the panel shows "Post\nTimed Out" with the title "Sorry", using the same `ChangeText` path so `Commit` runs. It reactivates `objButtonYes` just as a failed result does. `objButtonNo` stays hidden, which matches the comment in `OnPostNotif` that No stays hidden after `OnTryPost`. Pressing Yes then goes through the existing `OnButtonYes`: it removes the panel and calls `NotifEnd(true)`, the same as dismissing a "Post Failed" message does today. I add no new event, because listeners already handle the Yes after a failure.

The timer has to be cancelled in three situations. `OnTryPost` cancels any earlier pending timeout before starting a new one. `OnPostNotif` cancels it first thing, so a real result always wins over a pending timeout. `OnDisable` cancels it as well. It already unsubscribes from `EventManager`, and Unity keeps running pending `Invoke` calls on a disabled component. Without that cancel, a disabled notifier could still rewrite the text later.

Example with a normal post: `OnTryPost("twitter")` shows "Posting to\nTwitter ..." under "Please Wait". `OnPostNotif(0, true)` follows three seconds later. Today the panel then reads "Post\nSuccessfull" / "Thank You" with Yes visible. With the change the result is identical, and the pending timeout is simply cancelled. Example with a hang: `OnTryPost("facebook")` is never followed by a result. Today the panel stays at `displayPos` indefinitely with both buttons off. With the change, after 20 seconds it reads "Post\nTimed Out" / "Sorry" with Yes visible, and pressing Yes moves it to `disablePos`.

Some edge cases remain. A result can arrive after the timeout has fired. `OnPostNotif` still runs as it does today. If the panel is still up, the true result replaces the timeout message. If the user has already dismissed it, the text changes off screen and is overwritten by the next `OnTryPost` anyway. Types other than "facebook" and "twitter" keep their old image and text, and they also get the timer, because any attempted post waits for a result in the same way. Other code that only sends `onPostNotification` without a try post behaves as before, since cancelling a timer that is not running does nothing.

A test built on the existing setup, which adds the component to a fresh game object, should pin down a few things. With a short `postTimeout`, raising a try post and then waiting past the limit should leave the Yes button active and the message text set to the timeout text. Raising a result before the limit should keep the success text and not change it afterwards. With `postTimeout` set to zero, the panel should stay in the waiting state indefinitely.

@@ -16,6 +16,9 @@
 	protected Vector3 displayPos;
 	protected Vector3 disablePos;
 	
+	// Seconds to wait for a post result before giving up. Zero or less waits forever.
+	public float postTimeout = 20f;
+	
 	protected void OnEnable () {
 		EventManager.onPostNotification += OnPostNotif;
 		EventManager.onTryPostE += OnTryPost;
@@ -24,6 +27,7 @@
 	protected void OnDisable () {
 		EventManager.onPostNotification -= OnPostNotif;
 		EventManager.onTryPostE -= OnTryPost;
+		CancelInvoke("OnPostTimeout");
 	}
 	
 	protected virtual void Awake () {
@@ -57,6 +61,8 @@
 	}
 	
 	void OnPostNotif(int type, bool status){
+		// A real result always wins over a pending timeout.
+		CancelInvoke("OnPostTimeout");
 		tk2dTextMesh msg = objText.GetComponent<tk2dTextMesh>();
 		tk2dTextMesh title = objTitle.GetComponent<tk2dTextMesh>();
 		if(status){
@@ -71,8 +77,24 @@
 		objButtonYes.SetActiveRecursively(true);	
 	}
 	
+	/// <summary>
+	/// Runs when no post result arrives within postTimeout seconds. Shows a failure message and
+	/// brings back the Yes button so the panel can be closed.
+	/// </summary>
+	void OnPostTimeout(){
+		tk2dTextMesh msg = objText.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh title = objTitle.GetComponent<tk2dTextMesh>();
+		ChangeText(msg, "Post\nTimed Out");
+		ChangeText(title, "Sorry");
+		objButtonYes.SetActiveRecursively(true);
+	}
+	
 	void OnTryPost(string type){
 		DisplayNotif();
+		CancelInvoke("OnPostTimeout");
+		if(postTimeout > 0f){
+			Invoke("OnPostTimeout", postTimeout);
+		}
 		objButtonNo.SetActiveRecursively(false);
 		objButtonYes.SetActiveRecursively(false);
 
